Items handed to the single-thread pool can silently vanish. When the pool is disposed, queued items are cancelled but their finished callbacks never fire. Items queued during or after disposal are never run and never reported. A finished callback that throws is called a second time, with its own exception, and a second throw there can take down the worker thread.

Every queued item should report exactly once: success, failure, or cancellation. A cancelled result should say so: `TaskResult.IsCancelled` is true and `Finish` throws `OperationCanceledException`. A failing `Cancel` or callback should be logged and must not stop other items from being cancelled and reported.

The pool runs items one at a time on a background thread and reports each outcome through an optional `Action<TaskResult>`. That callback is the only way a caller learns an item is done. Anyone who waits on it, such as an event or a continuation, relies on it firing. Today it does not always fire, and sometimes it fires twice.

The clearest gap is in `Dispose(bool)`. It snapshots the queue under the lock, clears it, and calls `TaskItem.Cancel()` on each snapshot item. Its own comment admits that cancelled items never reach their finished callback. Take item A running with B and C queued. After `Dispose()`, B and C get `Cancel()` and nothing else. A caller that queued B with a callback that sets a wait handle blocks forever. After the change, B and C each get a `TaskResult` whose `IsCancelled` is true and whose `Finish` throws `OperationCanceledException`. A still finishes normally and reports its own outcome, because `Dispose()` joins the thread and the running item is not interrupted.

There is also a window where items are stranded. The snapshot is taken under the lock, but `IsDisposed` is only set afterwards, outside it, and `QueueUserWorkItem` never looks at the flag. An item queued between the snapshot and the flag, or at any time after disposal, lands in a queue that nobody will ever drain. The Run loop exits as soon as it sees the flag, and nothing cancels what is left. So "report every item" also means closing that window, not only firing callbacks for the snapshot.

I close it by making the flag and the queue agree under one lock. `Dispose` sets `IsDisposed` inside the same `lock (queue)` that takes the snapshot, and returns early if the flag is already set. That also stops two concurrent `Dispose` calls from both walking the queue, which the old unlocked `if (!IsDisposed)` allowed. `QueueUserWorkItem` reads the flag under that lock and enqueues only if the pool is still live. Otherwise it cancels and reports the item at once, on the calling thread. The Run loop reads the flag under the lock before dequeuing and breaks out of the loop if it is set. Since `Dispose` clears the queue while the flag goes up, the loop cannot pick up anything after the snapshot. Each item therefore ends up in exactly one of three places: run by the thread, in the snapshot that `Dispose` cancels, or rejected and cancelled by `QueueUserWorkItem`.

The obvious alternative, suggested by the shape of `QueueUserWorkItem`, is to throw `ObjectDisposedException` when queuing after disposal. I reject it. It turns a race between a producer and `Dispose` into an exception on the producer. It also leaves the item's callback silent, which is the exact problem being fixed. Reporting cancellation through the callback gives the producer one path to handle, whichever side of `Dispose` it landed on. For the same reason, I leave the existing `ArgumentNullException` for a null item untouched.

The second problem is in `ExecuteItem`. The task and the callback share one `try`. If `AsyncProcessTask()` succeeds and the callback then throws, say an `InvalidOperationException`, the `catch` logs it and calls `FireFinishedCallback(e)`. The callback runs again, now told that a task which succeeded has failed with its own exception. If the callback throws again, the exception leaves `ExecuteItem` and `Run` and is unhandled on the background thread. That probably ends the process, and it certainly ends the worker. The comment's "The thread keeps going" is only true for the first throw. Under the new shape, the task runs in its own `try`, whose `catch` logs and keeps the exception as `failure`. The callback is then invoked once with `failure`, in a second `try` that only logs. A successful item whose callback throws is reported once, as a success, and the thread moves on to the next item.

Cancellation needs the same protection, so I put it in one static helper that both `Dispose` and `QueueUserWorkItem` call. It calls `Cancel()`, logs any exception, then fires the cancelled callback and logs any exception from that too. Today an exception from one item's `Cancel()` escapes `Dispose` partway through the loop. The later items are never cancelled, `IsDisposed` is never set, the event is not signalled, and the thread is not joined. With the helper, each item is handled independently. That is a difference callers can notice, since `Dispose` no longer throws what `Cancel` throws, so I state it in the task. The log lines follow the existing `Console.WriteLine` style in `ExecuteItem`.

`TaskResult` has to carry the new outcome. I keep the public two-argument constructor as it is, chained to a private one that also takes a cancelled flag. The pool builds the cancelled result through an internal factory, so outside code cannot build odd combinations like "cancelled with an exception". Callers read the outcome through the public `IsCancelled` property. `Finish` checks the flag first and throws `OperationCanceledException` with a message naming the item. I picked that type because it is the standard signal for cancelled work, and code that already calls `Finish()` inside a try gets a catchable, specific type rather than a null item. The stored-exception path and its comment about `throw exception` stay as they are. Existing results built with `(item, null)` or `(item, e)` behave exactly as before.

`CallbackTask` gets a `FireCancelledCallback` beside `FireFinishedCallback`, with the same null check on the callback. I considered an interlocked "already reported" flag so the callback could never run twice. Once the three paths above are disjoint, though, no item can reach two of them, and the restructured `ExecuteItem` calls the callback once. The flag would only guard a case that no longer exists, so I leave it out.

The order inside `Dispose` changes slightly. The flag is now set before the cancellations rather than after, and `resetEvent.Set()` still comes after them, so a waiting Run loop wakes, sees the flag and leaves. If the loop was between items, it now stops a little earlier, but there is nothing left for it to take. The item that is running when `Dispose` starts still completes, reports, and is joined. The comments in `Dispose` are rewritten and the file header is extended, because the `Dispose` comment currently says something the new code makes false: that cancelled items never reach their finished callback.

One edge is the finalizer path, `Dispose(true)`. Cancelled callbacks would then run on the finalizer thread. The worker thread's `Run` holds a reference to the pool, so the finalizer probably only runs during process shutdown. I keep the behaviour the same on both paths rather than adding a special case that silently drops reports. Another edge is a callback that calls `QueueUserWorkItem` on the same pool during disposal. It takes the lock, sees the flag, and gets an immediate cancelled report on its own thread. This is not a deadlock, because the helper runs outside the lock. `Dispose` called from inside an item or callback still deadlocks on `Join`, as its comment already warns.

Tests should cover several cases. Queue a blocking item plus two more, dispose, and check that the blocking item reports success while the other two report `IsCancelled`, with `Finish` throwing `OperationCanceledException`. Queue after `Dispose` and check that the callback fires synchronously as cancelled and `Cancel()` was called. Use a callback that throws after a successful item and check that it is called exactly once and that a following item still runs. Use an item whose `Cancel()` throws, queued ahead of another, and check that the other item is still cancelled and reported and that `Dispose` returns normally.

@@ -3,6 +3,9 @@
  * QueueUserWorkItem enqueues under the queue lock and signals an AutoResetEvent, and Run dequeues
  * until the queue is empty, then waits for that signal. Each finished item reports through its
  * optional callback with a TaskResult, whose Finish rethrows any exception the item raised.
+ * Every queued item reports exactly once: after it runs, or as cancelled if the pool is disposed
+ * before it runs or it is queued after disposal. A cancelled TaskResult has IsCancelled set and
+ * its Finish throws OperationCanceledException.
  */
 namespace Shared
 {
@@ -37,6 +40,14 @@
                 if (finishedCallback != null)
                 {
                     finishedCallback(new TaskResult(TaskItem, e));
+                }
+            }
+
+            public void FireCancelledCallback()
+            {
+                if (finishedCallback != null)
+                {
+                    finishedCallback(TaskResult.CreateCancelled(TaskItem));
                 }
             }
         }
@@ -72,31 +83,36 @@
 
         private void Dispose(bool calledFromFinalizer)
         {
-            if (!IsDisposed)
-            {
-                CallbackTask[] tasks = null;
-
-                lock (queue)
-                {
-                    // Takes a snapshot under the lock and cancels outside it; cancelled items
-                    // never reach their finished callback.
-                    tasks = queue.ToArray();
-                    queue.Clear();
-                }
-
-                foreach (CallbackTask task in tasks)
-                {
-                    task.TaskItem.Cancel();
-                }
-
-                // Setting the flag and then the event wakes a waiting Run loop so it sees the flag
-                // and exits; an item that is already running is not interrupted.
+            CallbackTask[] tasks = null;
+
+            lock (queue)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // Setting the flag under the same lock as the snapshot means no item can be
+                // enqueued or dequeued after the snapshot is taken: later items are cancelled by
+                // QueueUserWorkItem and the Run loop exits instead of dequeuing.
                 IsDisposed = true;
-                resetEvent.Set();
-                if (!calledFromFinalizer)
-                {
-                    thread.Join();
-                }
+                tasks = queue.ToArray();
+                queue.Clear();
+            }
+
+            // Cancels outside the lock; each cancelled item reports to its finished callback with
+            // a cancelled TaskResult, and a failure in one item does not stop the rest.
+            foreach (CallbackTask task in tasks)
+            {
+                CancelTask(task);
+            }
+
+            // Wakes a waiting Run loop so it sees the flag and exits; an item that is already
+            // running is not interrupted and reports its own outcome when it finishes.
+            resetEvent.Set();
+            if (!calledFromFinalizer)
+            {
+                thread.Join();
             }
         }
 
@@ -107,10 +123,26 @@
                 throw new ArgumentNullException("Item cannot be null");
             }
 
+            CallbackTask task = new CallbackTask(item, taskFinishedCallback);
+            bool accepted;
+
             lock (queue)
             {
-                CallbackTask task = new CallbackTask(item, taskFinishedCallback);
-                queue.Enqueue(task);
+                // Checked under the lock that Dispose takes, so an item is either in the snapshot
+                // Dispose cancels or rejected here; it is never left in a queue nobody drains.
+                accepted = !IsDisposed;
+                if (accepted)
+                {
+                    queue.Enqueue(task);
+                }
+            }
+
+            if (!accepted)
+            {
+                // The pool will never run this item, so it is cancelled and reported at once, on
+                // the calling thread.
+                CancelTask(task);
+                return;
             }
 
             // The event stays set if no thread is waiting, so a signal sent between Run's empty
@@ -122,11 +154,18 @@
 
         private void Run()
         {
-            while (!IsDisposed)
+            while (true)
             {
                 CallbackTask item = null;
                 lock (queue)
                 {
+                    // Read under the lock so that once Dispose has taken its snapshot no further
+                    // item is dequeued.
+                    if (IsDisposed)
+                    {
+                        break;
+                    }
+
                     if (queue.Count > 0)
                     {
                         item = queue.Dequeue();
@@ -146,18 +185,48 @@
 
         private void ExecuteItem(CallbackTask item)
         {
-            try
-            {
-                // Any exception is logged and passed to the callback, including one thrown by the
-                // callback itself after success, in which case the callback runs twice. The thread
+            Exception failure = null;
+            try
+            {
+                item.TaskItem.AsyncProcessTask();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception executing task " + item + ", Exception: " + e);
+                failure = e;
+            }
+
+            try
+            {
+                // The callback runs once, with the item's own outcome. An exception from the
+                // callback is logged but not reported as a failure of the item, and the thread
                 // keeps going.
-                item.TaskItem.AsyncProcessTask();
-                item.FireFinishedCallback(null);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception executing task " + item + ", Exception: " + e);
-                item.FireFinishedCallback(e);
+                item.FireFinishedCallback(failure);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in finished callback for task " + item + ", Exception: " + e);
+            }
+        }
+
+        private static void CancelTask(CallbackTask task)
+        {
+            try
+            {
+                task.TaskItem.Cancel();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception cancelling task " + task + ", Exception: " + e);
+            }
+
+            try
+            {
+                task.FireCancelledCallback();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in finished callback for task " + task + ", Exception: " + e);
             }
         }
     }
@@ -166,15 +235,43 @@
     {
         private readonly Exception exception;
         private readonly ITaskItem item;
+        private readonly bool cancelled;
 
         public TaskResult(ITaskItem item, Exception e)
+            : this(item, e, false)
+        {
+        }
+
+        private TaskResult(ITaskItem item, Exception e, bool cancelled)
         {
             this.item = item;
             this.exception = e;
+            this.cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Creates the result reported for an item that was cancelled before it ran.
+        /// </summary>
+        internal static TaskResult CreateCancelled(ITaskItem item)
+        {
+            return new TaskResult(item, null, true);
+        }
+
+        /// <summary>
+        /// True if the item was cancelled before it ran; Finish then throws OperationCanceledException.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
         }
 
         public ITaskItem Finish()
         {
+            if (cancelled)
+            {
+                throw new OperationCanceledException("Task " + item + " was cancelled before it ran");
+            }
+
             if (exception != null)
             {
                 // throw exception rethrows the stored exception object and replaces its stack
